Loading the tactile pin data should get cheaper when it happens more than once in a session. Today every call to DeserializeFromXml sets up its XML serializer from scratch, even for a type it has just handled, and the file is pulled in through the small default stream buffer, so it stays open across more reads than needed. A repeated load should not redo set-up already done for that type, and a larger file should need fewer reads. Callers must see the same results, error results and exceptions as now, including when loads run on several threads.

DeserializeFromXml is generic over T and begins each call with a new XmlSerializer(typeof(T)). Nothing holds on to that object, so it is dropped once the call returns and the next call for the same T makes another. The serializer depends only on the type, not on the file name, so everything after the first construction for a given T is repeated work.

I should be honest about the size of the gain. With this constructor the platform itself keeps the generated reading code per type, so a second construction is far cheaper than the first. What remains is another object, another lookup of that generated code and its mapping, and more garbage. That is modest, but it is paid on every load and buys nothing. The expensive first construction stays where it is, because something has to build the serializer once.

The second cost is in how the file is read. The FileStream is opened without a buffer size, so it gets the default of 4096 bytes. The XML is read front to back while the stream is open, and with FileShare.Read a program that wants to write the file is kept out for that time. A buffer of 16384 bytes means fewer trips to the file system for anything beyond a handful of pins, at the price of a short-lived and still small array. I prefer this to copying the whole file into memory first, which would add a second copy of the data and a separate step that can fail.

For the serializers I want a static dictionary keyed by Type, with a lock around lookup and construction. A static generic holder class per T would be shorter, but a failure in its initializer would surface as a TypeInitializationException and then stick for the life of the process. Today a type that cannot be serialized throws the constructor's own exception, outside the try block, on each call. With the dictionary the constructor still runs directly, its exception still escapes unwrapped, and since the entry is added only after construction succeeds, the next call tries again. A Lazy value in its default mode would keep the first exception, so it has the same drawback.

I also consider keeping the loaded database instead of the serializer, and reject it. PinInfos is a settable list, so two callers would share one mutable object, and a file changed on disk would have to be noticed. Each call therefore still opens the file and returns freshly read objects. Only the serializer is shared, which is safe because XmlSerializer is documented as thread safe and this method attaches no event handlers to it. The lock covers only getting the serializer, so parsing on several threads still runs in parallel; two threads asking for different new types may wait for each other once.

The new members sit in TactilePinInfoDatabase, which is itself a type that gets deserialized. They are private and static or constant, and XmlSerializer looks only at public instance members, so the accepted XML is unaffected. The comment about exceptions while building the serializer also needs new wording, since construction moves into a helper, though the rule it states still holds.

Take three loads of one pin file of 40000 bytes. Under the present lines that makes three XmlSerializer objects, and each load needs about ten reads to fetch the data through a 4096-byte buffer. Under the new lines the first load creates one serializer, the other two take it from the dictionary, and each load needs about three reads. For a file of 2000 bytes the read count does not improve, and only the reuse of the serializer helps.

A test should load the same file twice and check that both results hold equal values but are separate objects, so that changing one PinInfos list leaves the other alone. It should also pin that a missing file still gives an error result after an earlier successful load, and that a type XmlSerializer refuses throws the same exception type on the first and second call. A few parallel loads of one file would cover the shared serializer.

@@ -51,6 +51,18 @@
 
   public class TactilePinInfoDatabase {
     /// <summary>
+    /// Buffer size in bytes for reading XML files. Larger than the FileStream default, so that a
+    /// file with many pins is fetched in a few reads and released sooner.
+    /// </summary>
+    private const int ReadBufferSize = 16384;
+
+    /// <summary>
+    /// Serializers built so far, by the type they read. Access only while holding the lock on it.
+    /// The serializers themselves are thread safe and can be used outside the lock.
+    /// </summary>
+    private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
+
+    /// <summary>
     /// Each pin is read from a repeated TactilePinInfo element directly under the root, with no
     /// wrapping list element.
     /// </summary>
@@ -65,14 +77,14 @@
     }
 
     public static OpResult<T> DeserializeFromXml<T>(string xmlFile) {
-      // The serializer is created before the try block, so an exception while building it for T is
+      // The serializer is fetched before the try block, so an exception while building it for T is
       // not turned into an error result.
-      XmlSerializer serializer = new XmlSerializer(typeof(T));
+      XmlSerializer serializer = GetSerializer(typeof(T));
       T results = default(T);
 
       try {
         // Read sharing lets other readers open the file while it is being loaded.
-        using (FileStream stream = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+        using (FileStream stream = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize)) {
           results = (T) serializer.Deserialize(stream);
         }
       }
@@ -82,5 +94,22 @@
 
       return OpResult.FromSuccess(results);
     }
+
+    /// <summary>
+    /// Returns the serializer for the given type and builds it on first use only.
+    /// </summary>
+    private static XmlSerializer GetSerializer(Type type) {
+      lock (serializers) {
+        XmlSerializer serializer;
+
+        if (!serializers.TryGetValue(type, out serializer)) {
+          // Stored only after it was built, so a type that fails here throws again on the next call.
+          serializer = new XmlSerializer(type);
+          serializers.Add(type, serializer);
+        }
+
+        return serializer;
+      }
+    }
   }
 }
